Account rows in the "rscAcct" grid get a default title only after a record is added. When an existing resource accounting record is loaded or updated, a row whose title is blank stays blank, so the user cannot tell which account it holds. After a load and after an update, every account row that has no title should show the same default title it would get after an add. Titles already present must be kept, and no rows may be created on an existing record. What happens after an add must stay the same.

Titles for the account rows come from a single place today. OnFormDataAddAfter, once ActionSuccess is true, takes the data table of the "rscAcct" grid, grows it to one row per account property and writes titler.GetTitle(i) into the "title" column of each row. OnFormDataUpdateAfter and OnFormDataLoadAfter both call LoadToForm and then do nothing about titles. Whatever that call leaves in the column is what the user sees.

LoadToForm probably copies stored titles into the grid, because the account type has a U_Title property that GetAccountsCount deliberately leaves out of its count. That works for records saved with titles. It cannot help a record whose stored title is empty, for instance one created by an import or saved after someone cleared the cell. Such a row shows an account with nothing to say which one it is.

The default title depends only on the row index, so it can be supplied after a load or an update as easily as after an add. What differs is how much freedom the code has. After an add, the existing code writes all titles without reading them first. On an existing record the "title" cell may hold text that somebody chose, and overwriting it would lose that text. The load and update paths therefore need a gentler rule than the add path.

Calling the add logic unchanged from the other two handlers is the obvious shortcut, and I reject it for two reasons. It would replace every title in the first rows, including the stored ones. It would also call dt.Rows.Add when the table is shorter than the number of account properties, which would put empty account rows on an existing record. Those rows would probably be picked up by the next save, and a display aid should not cause that.

So I use two methods with separate rules. WriteDefaultAccountTitles holds the add behaviour: grow the table if needed, then write every title. FillBlankAccountTitles never adds a row and writes only where the current title is blank. I prefer this to one method with a boolean parameter, because a call such as WriteTitles(form, false) would not tell the reader that both overwriting and row creation are switched off.

Both methods need the same two pieces of information, the grid's data table and the number of account properties. I move those lookups into GetAccountsTable and CountAccountProperties, so the "rscAcct" item id and the reflection on the Accounts type each stay in one place. GetAccountsCount keeps its name, its PropertyInfo[] parameter and its result, since I know that other handler code in the program calls it with such an array.

Take three counted account properties and a loaded record whose table has three rows titled "Labour", an empty string and "Overhead". Under the present code, OnFormDataLoadAfter leaves the column exactly like that. Under the new code, row 1 receives GetTitle(1), while rows 0 and 2 keep "Labour" and "Overhead". The update path gives the same result when LoadToForm leaves the same three values in the table.

The row count needs care in both directions. With three counted properties and only two rows in the table, Math.Min gives 2, so rows 0 and 1 are checked and no third row appears. With five rows, the limit is 3, so rows 3 and 4 are left alone even if their titles are blank. The add path never writes a title beyond the counted properties either, so the handlers agree on which rows have a default. An empty table gives a limit of 0 and the loop does not run.

I treat a title made only of spaces as missing, because on screen it is no more useful than an empty one. The value comes from dt.GetValue as an object, and Convert.ToString turns a null into an empty string, so string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. Any other text counts as a real title, even when it differs from the default.

The position of the call matters in OnFormDataLoadAfter. It has to come after LoadToForm, because that call could otherwise overwrite the titles. I also put it before the check on form.Mode, so that a form not in view mode is still set to fm_OK_MODE as the last step. If writing to the table ever marked the form as changed, that assignment would undo it. A form in view mode keeps its mode and gets the titles too, which only affects what is displayed.

In OnFormDataUpdateAfter the call goes between LoadToForm and the first form.Freeze(false), so the user sees the reloaded grid and its titles appear together. There is no mode assignment at that point. LoadToForm already writes to the form there, so a few more values in the data table should not change the mode, but this is worth checking in the running client.

Errors follow the paths that exist. In the load and update handlers the new call sits inside the try, so an exception from it is shown and registered without cancelling the event. If it fails during a load, the mode assignment is skipped, just as it is when LoadToForm throws. In OnFormDataAddAfter there is a finally but no catch, so an exception still reaches the caller after the form is unfrozen.

There is one consequence users may notice later. A title filled in after a load is an ordinary value in the "title" column, so a later update of that record will probably store it. I think that is right, because it matches the titles written after an add. Loading by itself saves nothing. The comments on the class and on the load and update handlers have to mention the new step, as they currently describe only the copy back onto the form.

A test needs a form with an "rscAcct" grid whose table can be prepared in advance. It should pin down that a blank title is filled, that existing text survives, that a short table keeps its row count, and that rows beyond the account count stay untouched. These cases should run through both the load and the update handler. For the add handler, it should confirm that a short table still grows and that existing titles are still replaced. A last case should check that a loaded form ends in fm_OK_MODE unless it was in view mode.

@@ -4,7 +4,8 @@
  * add, update and delete, it builds a resource accounting transaction object from the form,
  * validates it, and cancels the event with SetBubbleEvent(false) and a status bar message when
  * validation fails or throws. After an add it writes titles into the "rscAcct" grid, and after a
- * load it copies the header into a fresh object and back onto the form. The shared tempUdo member
+ * load it copies the header into a fresh object and back onto the form. After a load or an update
+ * it also gives a default title to account rows whose title is blank. The shared tempUdo member
  * written in OnFormDataUpdateBefore is what OnFormDataUpdateAfter pushes back to the form, so the
  * update-after step depends on the update-before step having run first.
  */
@@ -96,32 +97,11 @@
         {
             if (businessObjectInfo.ActionSuccess)
             {
-                var titler = new ResourceAccountingTitles();
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 try
                 {
-                    Grid grid = form.Items.Item("rscAcct").Specific as Grid;
-                    // The new transaction object is created only so that reflection can read the
-                    // property list of its Accounts type; its data is never used.
-                    PropertyInfo[] accountsProps = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceAccountingTransaction) as IResourcesAccounting).Accounts.GetType().GetProperties();
-
-                    int accountsNumber = GetAccountsCount(accountsProps);
-                    DataTable dt = grid.DataTable;
-                    // Adds grid rows up to one per account column. The loop below fills rows 0 to
-                    // accountsNumber-1, whether or not the table already held rows.
-                    if (dt.Rows.Count < accountsNumber)
-                    {
-                        dt.Rows.Add(accountsNumber - dt.Rows.Count);
-                    }
-
-                    for(int i = 0;i< accountsNumber; i++)
-                    {
-                        // Row i takes the title for index i. For example, with three counted
-                        // account properties, rows 0, 1 and 2 receive GetTitle(0), GetTitle(1) and
-                        // GetTitle(2).
-                        dt.SetValue("title", i, titler.GetTitle(i));
-                    }
+                    WriteDefaultAccountTitles(form);
                 }
                 finally
                 {
@@ -129,6 +109,66 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the default title into the row of every account property, replacing any title
+        /// that is already there. Used after an add.
+        /// </summary>
+        private void WriteDefaultAccountTitles(SAPbouiCOM.Form form)
+        {
+            DataTable dt = GetAccountsTable(form);
+            int accountsNumber = CountAccountProperties();
+            // Adds grid rows up to one per account column. The loop below fills rows 0 to
+            // accountsNumber-1, whether or not the table already held rows.
+            if (dt.Rows.Count < accountsNumber)
+            {
+                dt.Rows.Add(accountsNumber - dt.Rows.Count);
+            }
+
+            var titler = new ResourceAccountingTitles();
+            for (int i = 0; i < accountsNumber; i++)
+            {
+                // Row i takes the title for index i. For example, with three counted
+                // account properties, rows 0, 1 and 2 receive GetTitle(0), GetTitle(1) and
+                // GetTitle(2).
+                dt.SetValue("title", i, titler.GetTitle(i));
+            }
+        }
+
+        /// <summary>
+        /// Writes the default title only into account rows whose title is blank. Existing titles
+        /// are kept and no rows are added, so it is safe for a record that is already stored.
+        /// </summary>
+        private void FillBlankAccountTitles(SAPbouiCOM.Form form)
+        {
+            DataTable dt = GetAccountsTable(form);
+            // Rows beyond the account properties have no default title and are left alone.
+            int rowsToCheck = Math.Min(dt.Rows.Count, CountAccountProperties());
+
+            var titler = new ResourceAccountingTitles();
+            for (int i = 0; i < rowsToCheck; i++)
+            {
+                string title = Convert.ToString(dt.GetValue("title", i));
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    dt.SetValue("title", i, titler.GetTitle(i));
+                }
+            }
+        }
+
+        private DataTable GetAccountsTable(SAPbouiCOM.Form form)
+        {
+            Grid grid = form.Items.Item("rscAcct").Specific as Grid;
+            return grid.DataTable;
+        }
+
+        private int CountAccountProperties()
+        {
+            // The new transaction object is created only so that reflection can read the
+            // property list of its Accounts type; its data is never used.
+            PropertyInfo[] accountsProps = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceAccountingTransaction) as IResourcesAccounting).Accounts.GetType().GetProperties();
+            return GetAccountsCount(accountsProps);
         }
 
         /// <summary>
@@ -184,7 +224,8 @@
             }
         }
         /// <summary>
-        /// Writes the object kept by OnFormDataUpdateBefore back onto the form. Errors are shown
+        /// Writes the object kept by OnFormDataUpdateBefore back onto the form, then gives a
+        /// default title to account rows whose title is blank. Errors are shown
         /// and registered, but the event is not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -194,6 +235,7 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(form);
+                FillBlankAccountTitles(form);
                 form.Freeze(false);
 
             }
@@ -261,7 +303,8 @@
 
         /// <summary>
         /// Loads only the "header" part of the form into a new object and writes it back onto the
-        /// form. The form is then put into OK mode unless it is in view mode, which is left as it
+        /// form, then gives a default title to account rows whose title is blank.
+        /// The form is then put into OK mode unless it is in view mode, which is left as it
         /// is. Errors are shown and registered without cancelling the event.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -273,6 +316,8 @@
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceAccountingTransaction) as IResourcesAccounting;
                 (tempUdo as UIUDOBean).LoadFromForm(form,"header");
                 (tempUdo as UIUDOBean).LoadToForm(form);
+                // Done before the mode is set, so that the form still ends in OK mode.
+                FillBlankAccountTitles(form);
                 if(form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
